When a backup upload is rejected, the log stays empty. A status other than 200, or a 200 reply that carries an error message, only fills a result object whose message never reaches the caller. When the upload throws, the log holds the bare exception, with no hint of how far the upload got, which file it was or what the server answered. Backup data that cannot be stored because the settings row is missing also vanishes silently. Please make each of these cases traceable from the log alone, without logging the access token and without changing what callers get back.

The upload has three ways to fail, and only one of them leaves a trace. An exception lands in the catch of PostBackupFile and is logged. A reply with a status other than 200 sets Success to false and builds a German text with the status name. A 200 reply whose JSON carries an ErrorMessage copies that message into uploadResult. Neither of the last two writes to the log, although they are the cases where the server has said what is wrong.

That would matter less if the message travelled on, but the summary of TransferBackup says plainly that only the Success flag is passed back and that the error message is left out. SettingsViewModel awaits TransferBackup and receives that reduced result. So the reason for a refusal is built in PostBackupFile and then lost one level up. Someone looking into a failed backup knows that it failed and nothing more.

One option is to let TransferBackup hand the message on. I decide against it, because it changes what a caller receives, and a screen could start showing text it does not show today. It would also help only the person in front of the device at that moment. The log is the right place for this, and PostBackupFile is the right method to write it, since the status, the reply and the file are all at hand there.

The exception path is logged but thin. If the client gives up during a slow send, the entry shows a cancelled task and does not say that the request was already on its way. If the server answers 200 with something that is not JSON, the entry shows a parser error and the text that upset the parser is gone. I want a second entry that names the step reached, the file, its size, the elapsed time and the reply, if one was read.

For that, a few values have to outlive the try block: a short description of the current step, the reply text and a stopwatch. I declare them next to uploadResult. The step starts as preparing the request, including the access token, then moves to opening the backup file, sending it, and reading the reply together with its status. Four steps are enough, because the original exception is still logged first and narrows things down within a step.

I keep the original exception as its own entry and do not wrap it in a new one. Wrapping would put the cause into InnerException, and whether the log service writes inner exceptions out still has to be checked. Two entries in a row cost little and cannot hide the type, message or stack trace that is recorded today.

The only logging call this code uses takes an exception, the class file path and the method. A refused upload has no exception, so I need one to carry the message. An exception that is merely constructed has a null StackTrace, and a log writer could well stumble over that. A small helper therefore throws an InvalidOperationException and catches it on the spot, so the log service gets the same sort of object as from any other catch. The recorded method is then probably the helper, which is why every message begins with the name of the method that has the problem.

Take a reply with status 413 for a file backup.db3 of 41943040 bytes and an empty body. Under the present lines uploadResult.ErrorMessage becomes the German sentence, a line break and RequestEntityTooLarge, and nothing is logged. Under the new lines ErrorMessage is exactly the same, and the log also says that the upload was refused with status 413 RequestEntityTooLarge, followed by the file name, 41943040 bytes, the elapsed milliseconds and a reply of none.

Now take status 200 with an HTML page as the body. Today DeserializeObject throws and the log holds the parser error alone. Afterwards that entry is still written, and a second one says the upload failed while reading the reply with status OK and quotes the start of the page. A 200 with an empty body is similar: the deserialised result is null, reading its ErrorMessage throws a null reference, and the second entry now explains it by showing a reply of none.

Order matters in the two refusal branches. I assign ErrorMessage first and only then read the body or write to the log, so trouble with the body cannot cost the result its message. It does mean that an exception while reading the body of a refused reply returns a result that already has an ErrorMessage. The closing comment, which promises a fresh result with no message after any logged exception, would be wrong in that case, so it has to be reworded.

A reply can be long, for instance a whole error page, so I quote at most 500 characters and state the full length when something is cut. The size needs care too, because FileInfo.Length throws for a file that does not exist. I check Exists first and write that the file was not found. That suits the missing-file case, where OpenRead throws and the step says the file was being opened.

The access token must not end up in any of this. The messages are built only from the step text, the status, the file name and size, the elapsed time and what the server sent back or reported. The request headers are never read for the log, and the step text mentions the token only as a phrase.

The last silent spot is UpdateSettingsSetBackupData. With no settings row it skips the update and returns normally, while SettingsViewModel calls it with a path and DateTime.Now after a backup, or with null and a transfer date. Those values are dropped unseen. An else branch now logs that no row with Id 1 exists and lists the path and both dates, with "not given" for anything omitted. It still returns without an error, and the comment above the check gains the mention of the log.

A test should pin down that a non-200 reply yields the same ErrorMessage as before plus one log entry with the numeric status, and that a 200 reply with an ErrorMessage yields one entry quoting it. An unreadable 200 reply should give two entries, the original exception first. A body of exactly 500 characters should appear whole and one of 501 should be cut. A successful upload should add no entry, and no entry should ever contain the token.

@@ -14,6 +14,7 @@
 using NortaTro.Services.HttpRequest;
 using Newtonsoft.Json;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -234,8 +235,8 @@
                                    .Where(i => i.Id == 1)
                                    .FirstOrDefaultAsync();
                 }, 10);
-                // When there is no settings row nothing is written, and the method returns without
-                // error.
+                // When there is no settings row nothing is stored; the method logs that and returns
+                // without error.
                 if (setting != null)
                 {
                     // Each field is overwritten only when its argument is supplied; for example,
@@ -250,6 +251,15 @@
                     // changed.
                     await _dbService.UpdateDbEntry(setting);
                 }
+                else
+                {
+                    // The values would otherwise be lost without a trace, so the log names them.
+                    string path = string.IsNullOrEmpty(backupPath) ? "not given" : backupPath;
+                    string saved = saveDate?.ToString("s") ?? "not given";
+                    string transferred = transferDate?.ToString("s") ?? "not given";
+                    await LogBackupProblemAsync($"{nameof(UpdateSettingsSetBackupData)}: no settings row with Id 1, backup data not stored. " +
+                        $"Path: {path}. Save date: {saved}. Transfer date: {transferred}.");
+                }
             }
             catch (Exception ex)
             {
@@ -259,7 +269,8 @@
 
         /// <summary>
         /// Passes only the Success flag of the upload result back to the caller, leaving out the
-        /// error message, file name and path.
+        /// error message, file name and path. The reason for a failed upload is written to the log
+        /// by PostBackupFile.
         /// </summary>
         public async Task<FileUploadResult> TransferBackup(string companyNumber, string backupPath)
         {
@@ -300,6 +311,11 @@
         private async Task<FileUploadResult> PostBackupFile(string companyNumber, FileInfo fileInfo, string backupPath)
         {
             FileUploadResult uploadResult = new FileUploadResult();
+            // Declared outside the try so that the catch can log how far the upload got and what
+            // the server answered.
+            string step = "preparing the request, including the access token";
+            string replyText = null;
+            Stopwatch stopwatch = Stopwatch.StartNew();
             try
             {
 
@@ -320,18 +336,22 @@
                 // Only the form-data file name has special characters removed; the file is still
                 // read from its original path.
                 string fileName = StringHelper.RemoveSpecialCharacters(file.Name);
+                step = "opening the backup file";
                 // The file is streamed under the form field name "FileParam".
                 formData.Add(new StreamContent(file.OpenRead()), "FileParam", fileName);
                 // Sets TLS 1.2 through ServicePointManager, a process-wide setting that stays in
                 // effect for later connections as well.
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
+                step = "sending the backup file";
                 HttpResponseMessage response = await httpClient.PostAsync(webApiUrl, formData);
+                step = $"reading the reply with status {response.StatusCode}";
 
                 // Only status 200 counts as an answer; any other status, including other 2xx
                 // codes, takes the failure branch.
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
-                    FileUploadResult result = JsonConvert.DeserializeObject<FileUploadResult>(await response.Content.ReadAsStringAsync());
+                    replyText = await response.Content.ReadAsStringAsync();
+                    FileUploadResult result = JsonConvert.DeserializeObject<FileUploadResult>(replyText);
                     // A 200 reply can still report failure in its JSON; in that case only
                     // ErrorMessage is copied and Success keeps its default value.
                     if (string.IsNullOrEmpty(result.ErrorMessage))
@@ -343,6 +363,8 @@
                     else
                     {
                         uploadResult.ErrorMessage = result.ErrorMessage;
+                        await LogBackupProblemAsync($"{nameof(PostBackupFile)}: the server reported an error: {result.ErrorMessage}. " +
+                            DescribeUpload(fileInfo, stopwatch, replyText));
                     }
                 }
                 else
@@ -351,6 +373,11 @@
                     // The failure message is a fixed German text followed by a line break and the
                     // status code name, for example NotFound.
                     uploadResult.ErrorMessage = "Dateiübertragung nicht erfolgreich \n" + response.StatusCode.ToString();
+                    // The body is read only after the message is set, so a body that cannot be
+                    // read does not cost the result its message.
+                    replyText = await response.Content.ReadAsStringAsync();
+                    await LogBackupProblemAsync($"{nameof(PostBackupFile)}: the upload was refused with status {(int)response.StatusCode} {response.StatusCode}. " +
+                        DescribeUpload(fileInfo, stopwatch, replyText));
                 }
                 // Because this line is inside the try, the client is not disposed when an earlier
                 // step throws.
@@ -359,10 +386,48 @@
             catch (Exception ex)
             {
                 await _logService.WriteLogAsync(ex, GetCurrentClassFilePath(), GetCurrentMethod());
-            }
-            // After a logged exception, this returns a new FileUploadResult with no error message
-            // set.
+                // A second entry adds the circumstances and leaves the original exception as is.
+                await LogBackupProblemAsync($"{nameof(PostBackupFile)}: failed while {step}. " +
+                    DescribeUpload(fileInfo, stopwatch, replyText));
+            }
+            // After a logged exception the error message is normally unset; it is set only when
+            // the exception came after the server's answer was already recorded as a failure.
             return uploadResult;
+        }
+
+        /// <summary>
+        /// Writes a backup problem that has no exception of its own to the log. The message should
+        /// start with the name of the method that has the problem.
+        /// </summary>
+        private async Task LogBackupProblemAsync(string message)
+        {
+            try
+            {
+                // Thrown rather than only created, so that the logged exception has a stack trace.
+                throw new InvalidOperationException(message);
+            }
+            catch (Exception ex)
+            {
+                await _logService.WriteLogAsync(ex, GetCurrentClassFilePath(), GetCurrentMethod());
+            }
+        }
+
+        /// <summary>
+        /// Describes an upload for the log: file name and size, elapsed time and the start of the
+        /// server's reply. Request headers are left out because they hold the access token.
+        /// </summary>
+        private static string DescribeUpload(FileInfo fileInfo, Stopwatch stopwatch, string replyText)
+        {
+            const int maxReplyLength = 500;
+
+            // Length throws for a missing file, so Exists is checked first.
+            string size = fileInfo.Exists ? $"{fileInfo.Length} bytes" : "file not found";
+            string reply = string.IsNullOrWhiteSpace(replyText) ? "none" : replyText;
+            if (reply.Length > maxReplyLength)
+            {
+                reply = $"{reply.Substring(0, maxReplyLength)}... ({reply.Length} characters in all)";
+            }
+            return $"File: {fileInfo.Name}, {size}. Elapsed: {stopwatch.ElapsedMilliseconds} ms. Reply: {reply}";
         }
 
         #endregion
